Code that extends a search terms collection after it has been created can only put strings straight into its public term list. Nothing there holds to the limit of five terms that reading a manifest enforces, so a sixth term, a blank one or a repeat slips in unnoticed and may end up in the repackaged manifest.

Callers should be able to hand over several terms at once. Surrounding white space is dropped, blanks and terms already held in any letter case are ignored, the limit is kept, and the caller learns which terms did not fit. The limit itself should be readable by callers. Reading manifests must behave as it does now.

The limit of five exists today only as a bare number inside private code. The `Term` case of the reader compares `TermList.Count < 5` before it stores the text, and `VerifyRequirements` compares `TermList.Count > 5`. `TermList` itself is a public `List<string>` with a public setter, so any code that extends the collection after construction goes past both checks. The only way for it to behave well is to know the number and repeat the test by hand.

That matters because the app settings class clones this collection and asks it for a `SearchTerms` node when the manifest is written. The requirements check belongs to reading, and writing probably emits whatever the list holds. An overfull list would then only be noticed by whatever consumes the manifest later, far from the code that caused it.

Take a collection holding "photo", "camera", "edit" and "crop", and a caller with "  Photo ", "", "filter" and "resize" to add. With `TermList.AddRange` the list ends up with eight entries, including the blank and a second spelling of the first term. With `AddTerms` the first is trimmed to "Photo" and skipped because "photo" is held, the blank is skipped, "filter" becomes the fifth term, and "resize" comes back in the returned list. The collection stays at five and the caller knows exactly what was left out.

I return the left-over terms rather than a bool or an exception. Running out of room is an ordinary outcome when terms from several sources are combined, and a bool would not say which terms were lost. Terms skipped as blank or repeated are not returned, because nothing is lost by ignoring them. The left-over list is checked for repeats too, so passing "resize" twice to a full collection reports it once. `IsBadEntry` stays untouched, since the app settings class reads it as a verdict on the parsed node and a refused extra term says nothing about that.

Another route would be to turn `TermList` into a guarded collection type, or to make its setter private. Either would change what existing code can do with a public property, and the reader would have to be kept apart from the stricter rules anyway. A separate method leaves direct access as it is and gives callers a better path beside it.

The reader must not go through the new method. It stores `InnerText` exactly as found, so an empty `Term` or two equal ones each take a slot today, and trimming or skipping them would alter what is read from existing manifests. It shares only the number: both comparisons now use a public `MaxTermCount` of 5, so six `Term` children still keep the first five and log "Too many entries" once. The comment on `TermList` needs a small rewording, because there is now one path that does tidy the text.

Untrimmed text from a manifest has one consequence for the comparison. A stored " photo " has to count as the same term as "photo", so the held value is trimmed before comparing, while the stored string is left alone. This also makes it safe to pass a collection its own `TermList`: every non-blank entry is found as held, so the list is not modified while it is being enumerated. A null entry placed directly in the list is tolerated by the comparison. I use an ordinal comparison ignoring case so that the result does not depend on the culture of the machine.

A test should pin down the example above, including the order of the returned terms, and an empty result when everything fits. It should also add to a collection that is already full, add "photo" to one read with " photo ", and confirm that reading six children, or blank and repeated ones, stores and flags the same as before.

@@ -29,10 +29,15 @@
         //ST_Display_Name
         public List<string> XmlCommentList { get; set; } = new List<string>();
         /// <summary>
-        /// Terms are plain strings rather than objects, so their text is not validated on the way
-        /// in or out.
+        /// Terms are plain strings rather than objects, so their text is not validated when it is
+        /// read or written. Use AddTerms to extend the list without passing MaxTermCount.
         /// </summary>
         public List<string> TermList { get; set; } = new List<string>();
+
+        /// <summary>
+        /// The largest number of Term elements one collection may hold.
+        /// </summary>
+        public const int MaxTermCount = 5;
 
         //CONSTRUCTORS
         public SettingsExtensionAppSearchTermsCollection(XmlNode node)
@@ -53,6 +58,41 @@
         }
 
         //METHODS -
+        /// <summary>
+        /// Adds terms without letting the collection grow past MaxTermCount. Each term is trimmed;
+        /// blank terms and terms already held, ignoring case, are skipped.
+        /// </summary>
+        /// <returns>The trimmed terms that found no room, in the order given.</returns>
+        public List<string> AddTerms(IEnumerable<string> terms)
+        {
+            List<string> leftOver = new List<string>();
+
+            foreach (string term in terms)
+            {
+                if (string.IsNullOrWhiteSpace(term)) { continue; }
+
+                string trimmed = term.Trim();
+                if (HoldsTerm(this.TermList, trimmed) || HoldsTerm(leftOver, trimmed)) { continue; }
+
+                if (this.TermList.Count < MaxTermCount)
+                {
+                    this.TermList.Add(trimmed);
+                }
+                else
+                {
+                    leftOver.Add(trimmed);
+                }
+            }
+
+            return leftOver;
+        }
+
+        private static bool HoldsTerm(List<string> list, string term)
+        {
+            // Terms read from a manifest keep their surrounding white space, so trim to compare.
+            return list.Exists(held => string.Equals(held?.Trim(), term, StringComparison.OrdinalIgnoreCase));
+        }
+
         public SettingsExtensionAppSearchTermsCollection DeepClone()
         {
             //memberwise clone does not work correctly
@@ -147,7 +187,7 @@
                             // stored as "abc". For the cap, six Term children keep the first five
                             // and log one "Too many entries".
                             string ctext = subNode.InnerText;
-                            if (this.TermList.Count < 5)
+                            if (this.TermList.Count < MaxTermCount)
                             {
                                 this.TermList.Add(ctext);
                             }
@@ -186,7 +226,7 @@
         {
             // Zero terms is valid and the reader never stores more than five, so after reading
             // this returns true and no Missing Requirements event comes from here.
-            if (TermList.Count > 5) { return false; }
+            if (TermList.Count > MaxTermCount) { return false; }
 
             return true;
         }
